A chest's station box only lets a player toggle stations one icon at a time. When a chest can serve many crafting stations, choosing all of them, or clearing the choice, takes a long run of clicks, and it is easy to miss one. Holding shift while clicking a station should set every offered station the same way that station goes: on if it was off, off if it was on. The box should also tell the player about this while they point at a station, but only when more than one station is offered.

Today a click on an icon reaches `Choose`. It reads the stored choice with `Stations.Chosen(_zdo, _use)` and calls `Stations.Choose` for that one station's key, passing true when the key is not chosen yet and false otherwise. It then redraws the grid with `_icons.Show(_stations, Chosen(), false)` and resets the title with `Describe(null)`. Each click therefore flips exactly one station. With a dozen offered stations, choosing them all takes a dozen clicks, and so does clearing them. Nothing in the box offers a quicker way.

I want a shift-click to act on the whole offered set. The clicked station decides which way it goes. If that station is not chosen, the shift-click chooses every offered station. If it is chosen, the shift-click drops every offered station. This keeps the meaning of a click the same, a toggle of the clicked icon, and extends it to its neighbours. I prefer this to a separate "all" and "none" pair of buttons. The box only owns a title line, a reminder label, the icon grid and a "none" label, all fitted into `Height`, and `Height` is a public constant the chest settings layout leans on. That layout places the pull box at a fixed -212 when the refill box shows. A new button row would need room the box does not have.

The grid only reports clicks and hovers through `OnClick` and `OnHover`. I cannot learn about modifier keys from it, so `Choose` has to read the keyboard itself. `UnityEngine` is already imported, and `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` is the plain way to ask. I put that in a small static helper so `Choose` reads clearly.

For the bulk case I call `Stations.Choose` only for offered stations whose state differs from the target. That mirrors what the single click already does: it passes true only for a key that is not chosen and false only for one that is. I do not rely on what `Stations.Choose` does with a redundant call, which probably either no-ops or rewrites the same value. I read the chosen set once, before any writes. I materialise the filtered list with `ToList()` before looping, so the filter is finished even if the returned collection happens to be live. I name the lambda parameter and the loop variable differently from the `station` parameter, to avoid shadowing errors.

Only offered stations are touched. `Chosen()` already keeps only stored keys that match a station offered now, so keys stored for stations that are not offered stay in the ZDO. A shift-click to drop all leaves them alone, just as single clicks do. The player can only see and act on what is offered, so I think that is right. It also means the bulk action never writes keys the box cannot display.

Take an example. The offered stations are Workbench, Forge and Cauldron, and only Workbench is chosen. A plain click on Forge calls `Stations.Choose` once with Forge and true, leaving Workbench and Forge chosen, which is the same as today. A shift-click on Forge computes add as true. It then calls `Stations.Choose` with true for Forge and Cauldron, but not Workbench, leaving all three chosen. A shift-click on Workbench computes add as false. It then calls `Stations.Choose` with false for Workbench alone, because it is the only chosen one, leaving nothing chosen. After either kind of click the grid redraws from `Chosen()` and the title resets through `Describe(null)`, as before.

With a single offered station, the shift-click is the same as a plain click. The one station always differs from the target, since add is the negation of its own state, so exactly one call is made. An empty offer cannot be clicked at all.

A feature the player cannot discover is not worth much, so the box should say so. The title line already narrows for the orange reminder at its right end. While a station is pointed at, I reuse that same label and width to show a short shift-click hint. I show it only when `_stations.Count` is more than 1, because with one station there is nothing extra to set. The reminder's fixed text moves into a constant next to the hint's. `Describe` then picks between the two: the hint while hovering with more than one station, and otherwise the reminder when its old condition holds. The label is shown when either applies, and the title narrows to `_width - ReminderWidth - 8` in the same case. With a width of 600, pointing at Forge in a Pull box with three offered stations gives a 252 wide title and the orange hint on the right. Today the same hover gives a 600 wide title and no orange text.

The hint text has to fit in `ReminderWidth`, which is 340 at size 16. The text "Shift-click to choose or drop them all" is shorter than the reminder it replaces, so it fits. The hovered title, label plus one station name, is short enough for the narrowed 252. The hint briefly takes the reminder's place while the pointer is on an icon. `Describe(null)` restores the reminder as soon as the hover ends or a click lands, since `Choose` always ends with `Describe(null)`. The same reset means the hint vanishes right after a click even while the pointer stays put, just as the title already falls back to the chosen list then. The hint shows for both uses, while the reminder stays Refill-only under its unchanged condition.

The comments need care. The file header and the class summary describe a click as a toggle of one station, and the note by the callback wiring says only that the grid calls back for clicks and hovers. The comment in `Describe` says the label is shown only for Refill, which would become false, and the width comment speaks only of the reminder. I adjust each one to mention the shift-click or the hint.

A test should pin four things down. A shift-click on an unchosen station chooses every offered station and leaves stored keys that are not offered untouched. A shift-click on a chosen station drops exactly the offered chosen ones. A plain click still flips only one key. The hint shows during hover only when more than one station is offered, and the reminder returns unchanged on `Describe(null)`.

@@ -3,7 +3,9 @@
  * listing the choice. Create builds the title, an orange reminder, the icon grid and a label for
  * when nothing is offered, all under one rect. Show must run first, because it stores the chest's
  * ZDO and the offered stations that Choose and Describe read. A click goes to Choose, which flips
- * the station's key in the ZDO's stored choice and redraws. Hovering goes to Describe.
+ * the station's key in the ZDO's stored choice and redraws; with shift held, every offered station
+ * is set the way the clicked one goes. Hovering goes to Describe, which then shows a shift-click
+ * hint in the reminder's place when more than one station is offered.
  */
 using System.Linq;
 using TMPro;
@@ -14,12 +16,17 @@
 namespace LorsaVel.TIMS {
 
     // A box of the crafting stations a chest can serve for one use: clicking a
-    // station's icon toggles it in the chest's choice.
+    // station's icon toggles it in the chest's choice, and shift-clicking sets
+    // all offered stations the same way.
     internal class StationBox {
 
         public const float Height = 140f;
         // The width of the reminder at the right end of the title line
         private const float ReminderWidth = 340f;
+        // The reminder's text, for Refill when a chosen station cooks
+        private const string ReminderText = "Set a chest to Auto Pull the cooked food";
+        // Shown in the reminder's place while a station is pointed at and more than one is offered
+        private const string HintText = "Shift-click to choose or drop them all";
 
         private Use _use;
         private string _label;
@@ -43,9 +50,10 @@
             // x 270.
             box._reminder = Ui.Label(box._part, new Vector2(left + width - ReminderWidth, 0), ReminderWidth, 28, 16, TextAlignmentOptions.MidlineRight);
             box._reminder.color = GUIManager.Instance.ValheimOrange;
-            box._reminder.text = "Set a chest to Auto Pull the cooked food";
+            box._reminder.text = ReminderText;
             box._icons = IconGrid.Create(box._part, new Vector2(left, -32), width, 100);
-            // The icon grid calls back into this box for clicks and hovers.
+            // The icon grid calls back into this box for clicks and hovers; Choose reads the
+            // shift keys itself, as the grid reports only the station.
             box._icons.OnClick = box.Choose;
             box._icons.OnHover = box.Describe;
             // This label sits over the icon area and is switched on only when no station is
@@ -81,23 +89,42 @@
         }
 
         private void Choose(Node station) {
+            var chosen = Stations.Chosen(_zdo, _use);
             // Passes true, which adds the station, when its key is not yet chosen, and false
             // otherwise, so each click toggles it.
-            Stations.Choose(_zdo, _use, station.Key, !Stations.Chosen(_zdo, _use).Contains(station.Key));
+            bool add = !chosen.Contains(station.Key);
+            if (Shifted()) {
+                // A shift-click sets every offered station the way the clicked one goes, touching
+                // only those whose state differs; stored keys not offered now are left alone.
+                foreach (var offered in _stations.Where(node => chosen.Contains(node.Key) != add).ToList()) {
+                    Stations.Choose(_zdo, _use, offered.Key, add);
+                }
+            } else {
+                Stations.Choose(_zdo, _use, station.Key, add);
+            }
             _icons.Show(_stations, Chosen(), false);
             Describe(null);
+        }
+
+        // Whether either shift key is held, which makes a click set all offered stations.
+        private static bool Shifted() {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         // The pointed station's name, or else the chosen ones: up to three by
         // name, then how many more.
         private void Describe(Node hovered) {
-            // The reminder is shown only for Refill, and only when at least one chosen station
+            // The reminder is meant only for Refill, and only when at least one chosen station
             // cooks.
             bool reminder = _use == Use.Refill && Chosen().Any(station => Stations.Cooks(station.Key, _zdo));
-            _reminder.gameObject.SetActive(reminder);
-            // The title narrows to leave room for the reminder plus an 8 unit gap: a width of 600
-            // leaves 252.
-            _text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, reminder ? _width - ReminderWidth - 8 : _width);
+            // While a station is pointed at and there is more than one to set, the same label
+            // tells of shift-click instead; it goes back to the reminder when nothing is pointed at.
+            bool hint = hovered != null && _stations.Count > 1;
+            _reminder.text = hint ? HintText : ReminderText;
+            _reminder.gameObject.SetActive(hint || reminder);
+            // The title narrows to leave room for the reminder or hint plus an 8 unit gap: a width
+            // of 600 leaves 252.
+            _text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, hint || reminder ? _width - ReminderWidth - 8 : _width);
             var shown = hovered != null ? new System.Collections.Generic.List<Node> { hovered } : Chosen();
             // With five stations chosen, A to E, this reads "label: A, B, C and 2 more"; a hovered
             // station is shown alone.
